The grass grid only behaves correctly when its object is neither rotated nor scaled. The mesh is drawn in the object's local space, but pushes, brush placement, brush deletion, ground snapping and the reported centre all subtract the world position from world points, as if the local axes were the world axes. On a rotated or scaled patch, pushes hit the wrong cells or none at all. Blades also take their height from ground that is not beneath them. Every world point should land in the cell actually drawn under it, whatever the object's position, rotation and scale.

The component builds its mesh in the transform's local space. The blades' pos values go straight into the vertex array, and the box collider's size and centre are set in local units. Everything that takes a world point in, though, converts it with a plain subtraction, pos - base.transform.position. AddForce does this, DeleteGrassAtPos does it, GenGrassAtPos does it for its brush centre, and the scatter loop in GenGrass does it on the way back from the ground raycast. InitProp does the reverse and builds _center by adding Vector3.right and Vector3.forward multiples to the position. All of these are only right when the transform has identity rotation and unit scale.

Take a transform at (10, 0, 0) rotated 90 degrees about y, with width 20 and blockSize 1. Local +x then points along world -z and local +z along world +x. A blade filed at local (3.7, 0, 5.2) is drawn at world (15.2, 0, -3.7). If something pushes exactly there, AddForce today computes local (5.2, 0, -3.7). That gives column 5 and row (int)(-3.7) = -3, so the index is -55 and the push is dropped, even though the blade is right under it. The correct answer is column 3, row 5, index 103.

Scale breaks things in the same way. With a uniform scale of 2 at the origin, a blade at local (3.5, 0, 0.5) is drawn at world (7, 0, 1). A push there today is filed in column 7, a cell whose blades sit at world x 14 to 16.

Ground snapping has its own version of the problem. The scatter loop picks localPos inside the grid and adds the world position. It casts straight down in world space and then subtracts the position again. Under rotation, localPos + position is not where the blade is drawn, so the height comes from the wrong patch of ground. Under scale or tilt, the returned height is a world offset, but it is stored as a local y, so the mesh stretches or lifts it.

The fix is to route every world point through one conversion into the transform's local frame. InverseTransformPoint already handles position, rotation and scale together, and TransformPoint goes the other way. So I add a small private ToLocal wrapper. AddForce, DeleteGrassAtPos and GenGrassAtPos use it instead of subtracting the position. InitProp gets _center from TransformPoint of the local point at half of _widthM and _heightM. That way GetCenter reports the middle of the grass as drawn.

For snapping I don't want to bend the public static GetRealPos. Other code may call it with its current world-space contract, and changing how it builds its result could shift values for those callers. Instead I add a private SnapToGround that takes a local point. It converts the point to world and starts 200 units back along the transform's up axis. It casts along -transform.up for 250 units, the same 200 + 50 reach GetRealPos gives the existing calls. On a hit it keeps only the y of the hit point taken back into local space. Casting along the local down axis means the hit's local x and z equal the scattered ones. So the blade stays in the cell it was scattered into even on a tilted patch, and only its height changes. On a miss the local point comes back unchanged. GetRealPos then has no caller in this file, but it stays, since it is public.

With an identity transform the results match today's. Take a blade scattered at local (5, 0, 10) with the position at p. The old path casts from (p.x + 5, p.y + 200, p.z + 10) straight down. On a hit it returns (p.x + 5, hit.y, p.z + 10) - p, which is (5, hit.y - p.y, 10). The new path casts from the same world point in the same direction with the same length. It sets the local y to hit.y - p.y and keeps x and z exactly. On a miss both give local y 0. In GenGrassAtPos the old miss case returns a world y of pos.y, which is local pos.y - p.y. The new code keeps localCenter.y, which is the same value. The only difference is that x and z no longer go through the round trip of adding and subtracting the position.

The brush in GenGrassAtPos needs one decision: the frame its square is laid out in. Today the random offset of up to range is added in world space. I take pos into local space once before the loop and add the offset along the grid's own axes, in local units. The square then lines up with the cells, and the range means the same thing as the range that DeleteGrassAtPos hands to CheckDelete. CheckDelete receives a local flat position and probably measures range in local units too. The Random.Range calls stay in the same order, so seeded runs produce the same blades.

AddForce also takes a moveDir that goes to CheckForce next to the local position. That direction probably ends up in the blades' forceDir, which Update writes into the green and blue of the local mesh colours. So it has to be in the grid's frame as well, or a rotated patch would bend away from the push. I convert it with InverseTransformDirection, which ignores scale, so a unit direction stays unit length. The integer range and the power are passed through as they are.

The column, row and index calculation with its bounds test is written out four times: in AddForce, DeleteGrassAtPos, GenSprite and AddSprite. Now that all four receive points in the same local frame, I fold them into one GetBlockIndex that returns the index or -1. I keep the truncating int cast and the column test exactly as they are, and the comments about them move onto the helper. A local x just below zero, above -blockSize, still maps to column 0, and the example of local (3.7, 5.2) giving index 103 still holds. Switching to flooring would be a separate behaviour change, so I leave it alone. GenSprite still drops blades outside the grid, so its summary stays true.

Several comments describe the old arithmetic and become false. The scatter loop's note about casting in world space and converting back is replaced. The _center comment now speaks of local axes. The file header says the grid extends along +x and +z from the transform and snaps blades by raycast. It now says local axes, a cast along the transform's down axis, and local space for all incoming points.

Existing callers keep their results. A freshly created object has identity rotation and unit scale, so every conversion reduces to today's subtraction. Brush placement around (2.5, 0, 2.5) with range 0.4 still lands ten blades with x above 2. Pushes at local (-3, 0, 1.5) and (0.5, 0, -2) still give index -1, as the old arithmetic rejected them. A delete centred at local (-1.5, 0, 0.5) still removes nothing. Blades aimed at (5.5, 0, 1.5) on a grid four cells wide still fail the column test, while grassNum still grows by the count. A push from the mouse input on an unrotated grass object reaches the same cell as now.

A test should pin down the rotated case. Put the grass at some position with a 90 degree yaw and generate with a fixed count. Then push at TransformPoint of a blade's local pos and check that the blade's cell is the one that starts moving. Another case should delete at a transformed point and check that the blades near it are removed. With a scale of 2, GetCenter should return TransformPoint of half the grid size, and a push at a drawn blade's world position should reach its cell. Against a tilted "Scene" collider, snapped blades should keep their scattered local x and z.

@@ -1,8 +1,11 @@
 /*
  * Builds one mesh of grass blades over a grid of width by height cells that starts at the
- * transform and extends along +x and +z, and animates blades when a push lands on them. GenGrass
- * scatters blades with a centre-weighted chance, snaps each to the "Scene" ground by raycast and
- * files it into the cell beneath it through GenSprite. InitVertex then walks the cells in order,
+ * transform's origin and extends along its local +x and +z, and animates blades when a push lands
+ * on them. World points are brought into the transform's local space before they are mapped to
+ * cells, so the grid follows the object's position, rotation and scale. GenGrass scatters blades
+ * with a centre-weighted chance, snaps each to the "Scene" ground by a raycast along the
+ * transform's down axis and files it into the cell beneath it through GenSprite. InitVertex then
+ * walks the cells in order,
  * writing four vertices and two triangles per blade and storing each blade's vertIndex. AddForce
  * hands a push to the cell under a point, and Update eases the blades of cells in _grassMovedList
  * back to rest by rewriting the colours of their top vertices. InitProp must run before anything
@@ -135,10 +138,9 @@
             float weight = (1f - Mathf.Abs(localPos.x - 0.5f * this._widthM) * 2f / this._widthM) * (1f - Mathf.Abs(localPos.z - 0.5f * this._heightM) * 2f / this._heightM);
             if (InteractGrass.GetChance(weight * weight * this.pro))
             {
-                Vector3 position = base.transform.position;
-                // Casts in world space from 200 above, then converts back to local coordinates so
-                // the blade's y sits on the ground.
-                localPos = InteractGrass.GetRealPos(localPos + position, Vector3.down, 200f, 50f) - position;
+                // Casts from 200 above along the transform's down axis and keeps only the local
+                // height of the hit, so the blade's x and z stay where they were scattered.
+                localPos = this.SnapToGround(localPos);
                 this.GenSprite(localPos);
             }
         }
@@ -157,8 +159,9 @@
         this._heightM = this.height * this.blockSize;
         this._blockCount = this.width * this.height;
         this._texDis = 1f / this.texNum;
-        // World position of the grid centre, halfway across both axes.
-        this._center = base.transform.position + Vector3.right * this._widthM / 2f + Vector3.forward * this._heightM / 2f;
+        // World position of the grid centre, halfway across both local axes, so a rotated or
+        // scaled transform still reports the middle of the drawn grass.
+        this._center = base.transform.TransformPoint(new Vector3(this._widthM / 2f, 0f, this._heightM / 2f));
         this._grassList = new List<GrassBlock>();
         // Cells still moving belong to the old grid, whose vertex indices are gone.
         this._grassMovedList.Clear();
@@ -181,18 +184,15 @@
 
     public void AddForce(Vector3 pos, float power, int range, float lerp, Vector3 moveDir)
     {
-        Vector3 localPos = pos - base.transform.position;
+        // Both the point and the push direction are taken into the grid's frame, so a rotated
+        // transform bends the blades the way the push actually travels.
+        Vector3 localPos = this.ToLocal(pos);
+        Vector3 localDir = base.transform.InverseTransformDirection(moveDir);
         Vector2 flatPos = new Vector2(localPos.x, localPos.z);
-        // The int cast truncates toward zero, so a local x between -1 and 0 still maps to column
-        // 0. For example, blockSize 1 and local (3.7, 5.2) give column 3, row 5 and index 5 * 20 +
-        // 3 = 103 when width is 20.
-        int column = (int)(flatPos.x / this.blockSize);
-        int row = (int)(flatPos.y / this.blockSize);
-        int index = row * this.width + column;
-        // The column test keeps an x past the right edge from wrapping into the next row's cell.
-        if (column >= 0 && column < this.width && index >= 0 && this._grassList.Count > index)
-        {
-            this._grassList[index].CheckForce(range, flatPos, power, this.width, this.height, lerp, this._grassList, this._grassMovedList, moveDir, localPos);
+        int index = this.GetBlockIndex(localPos);
+        if (index >= 0)
+        {
+            this._grassList[index].CheckForce(range, flatPos, power, this.width, this.height, lerp, this._grassList, this._grassMovedList, localDir, localPos);
         }
     }
 
@@ -205,13 +205,13 @@
         // Raised before placing so InitVertex sizes its arrays for the new blades; blades that
         // land outside the grid still count.
         this.grassNum += count;
+        // pos is taken into local space once; the square of half-size range around it is laid
+        // out along the grid's own axes, in local units, so it lines up with the cells.
+        Vector3 localCenter = this.ToLocal(pos);
         for (int i = 0; i < count; i++)
         {
-            Vector3 position = base.transform.position;
-            // Random offset inside a square of half-size range around pos, made local to the
-            // transform.
-            Vector3 localPos = new Vector3(UnityEngine.Random.Range(-range, range), 0f, UnityEngine.Random.Range(-range, range)) + pos - position;
-            localPos = InteractGrass.GetRealPos(localPos + position, Vector3.down, 200f, 50f) - position;
+            Vector3 localPos = new Vector3(UnityEngine.Random.Range(-range, range), 0f, UnityEngine.Random.Range(-range, range)) + localCenter;
+            localPos = this.SnapToGround(localPos);
             this.GenSprite(localPos);
         }
         this.InitVertex();
@@ -237,18 +237,62 @@
         return point;
     }
 
-    public void DeleteGrassAtPos(float range, Vector3 pos)
-    {
-        if (this._grassList == null)
-        {
-            this.InitProp();
-        }
-        Vector3 position = base.transform.position;
-        Vector3 localPos = pos - position;
+    /// <summary>
+    /// Takes a world point into the transform's local space, the frame that the cells, blades and
+    /// mesh vertices all live in; with no rotation and unit scale this is pos minus the position.
+    /// </summary>
+    private Vector3 ToLocal(Vector3 worldPos)
+    {
+        return base.transform.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Casts from 200 world units above localPos along the transform's down axis, reaching 50
+    /// below it, and returns localPos with its y set to the local height of the "Scene" hit. x and
+    /// z are kept, so the blade stays in the cell it was scattered into; on a miss localPos comes
+    /// back unchanged.
+    /// </summary>
+    private Vector3 SnapToGround(Vector3 localPos)
+    {
+        Transform trans = base.transform;
+        Vector3 down = -trans.up;
+        Vector3 start = trans.TransformPoint(localPos) - down * 200f;
+        RaycastHit raycastHit;
+        if (Physics.Raycast(new Ray(start, down), out raycastHit, 250f, 1 << LayerMask.NameToLayer("Scene")))
+        {
+            localPos.y = trans.InverseTransformPoint(raycastHit.point).y;
+        }
+        return localPos;
+    }
+
+    /// <summary>
+    /// Index of the cell under a local point, or -1 when it lies outside the grid. The int cast
+    /// truncates toward zero, so a local x just below 0 (above -blockSize) still maps to column 0.
+    /// For example, blockSize 1 and local (3.7, 5.2) give column 3, row 5 and index 5 * 20 + 3 =
+    /// 103 when width is 20. The column test keeps an x past the right edge from wrapping into the
+    /// next row's cell.
+    /// </summary>
+    private int GetBlockIndex(Vector3 localPos)
+    {
         int column = (int)(localPos.x / this.blockSize);
         int row = (int)(localPos.z / this.blockSize);
         int index = row * this.width + column;
         if (column >= 0 && column < this.width && index >= 0 && this._grassList.Count > index)
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    public void DeleteGrassAtPos(float range, Vector3 pos)
+    {
+        if (this._grassList == null)
+        {
+            this.InitProp();
+        }
+        Vector3 localPos = this.ToLocal(pos);
+        int index = this.GetBlockIndex(localPos);
+        if (index >= 0)
         {
             // CheckDelete's return value is subtracted from grassNum, so the rebuilt arrays shrink
             // to match.
@@ -324,10 +368,8 @@
         data.elastic = Mathf.Max(0.01f, this.grassElastic + UnityEngine.Random.Range(-this.grassElasticRandom, this.grassElasticRandom));
         grassSprite.data = data;
         grassSprite.flatPos = new Vector2(pos.x, pos.z);
-        int column = (int)(pos.x / this.blockSize);
-        int row = (int)(pos.z / this.blockSize);
-        int index = row * this.width + column;
-        if (column >= 0 && column < this.width && index >= 0 && this._grassList.Count > index)
+        int index = this.GetBlockIndex(pos);
+        if (index >= 0)
         {
             this._grassList[index].AddGrass(grassSprite);
         }
@@ -339,10 +381,8 @@
         // The passed data object is kept as is; InitVertex later overwrites its vertIndex.
         grassSprite.data = data;
         grassSprite.flatPos = new Vector2(data.pos.x, data.pos.z);
-        int column = (int)(data.pos.x / this.blockSize);
-        int row = (int)(data.pos.z / this.blockSize);
-        int index = row * this.width + column;
-        if (column >= 0 && column < this.width && index >= 0 && this._grassList.Count > index)
+        int index = this.GetBlockIndex(data.pos);
+        if (index >= 0)
         {
             this._grassList[index].AddGrass(grassSprite);
         }
